ReadCert updates the stored settings one piece at a time, so a call that fails partway leaves the object half refreshed. The connection mode, private key password and device id can already hold new values while the service id or the cloud keys still hold old ones, and the caller only gets an error code. The parsing is also copied out seven times with literal offsets and addresses, and one field boundary borrows an unrelated constant. Please make ReadCert all-or-nothing, with field offsets taken from the documented address layout.

ReadCert talks to the unit in four steps. First it reads holding register 0x005F and stores its low byte in _Hw_connect_mode. Then it fetches three text blocks through the window: 32 bytes at 0xc006, 160 bytes at 0xB000 and 160 bytes at 0xB0A0. Each block is a LoadCustom frame written at 0x1200, then a 200 ms sleep, then a read from 0x1204. Each decoded string goes straight into its field as soon as it is parsed. The opening comment of the method says so plainly: values stored by earlier steps stay set if a later step fails.

That is the weakness I want to remove. The fields describe one certificate configuration, and they only make sense together. Take an ordinary failure, such as a timeout on the last 96-register read. Today the call returns that error, but _Hw_connect_mode, Hw_Private_key_pwd, _Hw_device_id, _Hw_device_pwd and _Hw_service_id already hold the new unit's values. The three Ali strings still hold whatever was there before, which may be another unit's keys. Inside a single block it is the same. If the service id decode throws, the device id and password have already been replaced, and the comment there admits it. A caller that shows or saves these properties after a failed read gets a mixture with nothing to tell it apart.

The second weakness is duplication. The same loop, which reads a byte, stops on "00" or "FF" and appends the byte as a char, is written out seven times. The write, check and sleep sequence is written out three times. The offsets are literals: 0, 64 and 160 for the HW block, and 0, 32, 96 and 160 for the Ali block. The class already has constants whose spacing matches these offsets, and the documentation on them says so. Yet a comment states that ReadCert writes the literal addresses instead of the names. The password loop ends, and the service id loop starts, at MaxAlmInfo. That name has nothing to do with this layout. It is probably defined elsewhere in RemoteMCU and probably equals 128, since the constant documentation says HW_SERVICE_ID_address lies 0x80 past HW_DEVICE_ID_address and that this spacing matches what ReadCert parses.

My plan is to decode everything into locals and assign the fields only at the end, after the last block decodes. The method keeps its current structure. Every early return stays where it is and returns the same code it returns today. The only difference is that nothing has been stored at those points. The method's result does not change: OK on full success, the Modbus result of a failed write or read, and DataFormatError for a decode exception. Only the side effects on failure change, and that is exactly what the task asks for.

To keep the method readable, I pull out two private helpers. One writes the LoadCustom request frame with command 0x8300 at 0x1200, returns the result if the write fails, and otherwise sleeps 200 ms. The other decodes the bytes of a reply from a start index up to, but not including, an end index, and stops at the first 00 or FF byte. I give them names specific to this job, so they are unlikely to clash with anything in the other parts of the partial class.

I leave the reads from 0x1204 inline on purpose. Every existing call passes the register count as a literal, 1, 16 or 96. Passing it through an int parameter could fail to compile if ReadMultiRegister takes a narrower type, so the reads stay as they are. The wire traffic also stays byte for byte the same. The frames are identical: LoadCustom(0x8300, 0xc006, 32), then 0xB000 with 160, then 0xB0A0 with 160. The register counts stay 16, 96 and 96, and the order of write, sleep and read stays the same. Trimming the 96-register reads to 80, or shortening the sleeps, would be a protocol change I have no reason to make.

The addresses come from the class now. I add a constant for the 0xc006 private key password address and one for the 160-byte block length. The HW block is requested at HW_DEVICE_ID_address. The Ali block is requested at ALI_DEVICE_NAME_address, which is 0xB0A0, the same value as the literal used today. Field offsets become differences of these constants. HW_DEVICE_KEY_address minus HW_DEVICE_ID_address is 0x40, or 64. HW_SERVICE_ID_address minus it is 0x80, or 128. ALI_PRODUCT_KEY_address minus ALI_DEVICE_NAME_address is 0x20, or 32, and ALI_DEVICE_KEY_address minus it is 0x60, or 96. The last field of each 160-byte block still ends at byte 159 of the reply. The only boundary that was not a literal is the one at MaxAlmInfo, which now comes from the address layout. If MaxAlmInfo really is 128, the decoded values are identical. If it is not, the current parse disagrees with the class's own documented layout, and following the layout is the fix.

The decoder also reads each byte once. Today every kept byte is fetched twice with GetByteValue, once for the terminator check and once for Convert.ToByte. Reusing the first result gives the same char, because the same text is parsed.

Here is an example of a successful read. Suppose the HW block starts 41 42 00, has 70 71 00 at byte 64, and has 31 00 at byte 128. Under both versions the device id is "AB", the password is "pq" and the service id is "1". A 64-byte product key with no 00 or FF byte is still kept as 64 characters, because each field keeps at most its own width. A 32-byte private key password reply of 61 62 00 still gives "ab".

Now a failing read. Suppose the third block's write to 0x1200 fails. Today the call returns that code with five HW values already replaced. Under the new lines it returns the same code, and all eight values ReadCert manages are exactly as they were before the call. Likewise, if the reply of the HW block is malformed at byte 130, the call returns DataFormatError as before. The difference is that _Hw_device_id and _Hw_device_pwd are no longer half updated.

Definite assignment needs a check. Each local is assigned in a try whose catch returns, inside an if whose else returns. So at every later use the local is definitely assigned, and no dummy initial values are needed. When the commit lines run, ret is OK, so returning ret gives OK just as the old final return did after a successful decode. I give the final block an explicit else that returns a failed read, so that the commit sits after it and not inside the try.

Several comments become false and have to be mended. These are the method's own opening comment, the doc on the HW and Ali address constants, the notes on _Ali_Connect_Mode and _Hw_connect_mode about when ReadCert stores them, and the in-method comments that say earlier fields are already stored. Comments that stay true, such as the ones about 96 registers giving 192 bytes or the three sleeps on the calling thread, stay as they are.

A test with a fake link should cover both outcomes. When every read succeeds, all eight values should match the bytes described above, including the 128-byte boundary between password and service id. When any single write or read fails, or a block holds non-hex text, every property should keep its previous value and the returned code should be the same as today.

@@ -109,24 +109,36 @@
             private const int Retransmit_Add = 0x005d;
 
             /// <summary>
-            /// The spacing of these addresses matches the layout ReadCert parses from its 0xB000
-            /// block. HW_DEVICE_KEY_address is 0x40 (64) past HW_DEVICE_ID_address, which is where
-            /// the password loop starts. HW_SERVICE_ID_address is 0x80 (128) past it.
-            /// ALI_DEVICE_NAME_address is 0xA0 (160) past it, exactly where the 160-byte request at
-            /// 0xB000 ends.
+            /// ReadCert takes its field offsets in the 0xB000 block from the spacing of these
+            /// addresses. HW_DEVICE_KEY_address is 0x40 (64) past HW_DEVICE_ID_address, which is
+            /// where the password field starts. HW_SERVICE_ID_address is 0x80 (128) past it, which
+            /// is where the service id starts. ALI_DEVICE_NAME_address is 0xA0 (160) past it,
+            /// exactly where the CertBlockLen-byte request at 0xB000 ends.
             /// </summary>
             private const ushort HW_DEVICE_ID_address = 0xb000;
             private const ushort HW_DEVICE_KEY_address = 0xb040;
             private const ushort HW_SERVICE_ID_address = 0xb080;
             /// <summary>
             /// Measured from ALI_DEVICE_NAME_address, ALI_PRODUCT_KEY_address is 32 on and
-            /// ALI_DEVICE_KEY_address is 96 on. These are the offsets at which ReadCert starts the
-            /// product key and device key loops of its 0xB0A0 block. ReadCert writes the literal
-            /// addresses, not these names.
+            /// ALI_DEVICE_KEY_address is 96 on. ReadCert requests its last text block at
+            /// ALI_DEVICE_NAME_address and takes the product key and device key offsets from these
+            /// differences.
             /// </summary>
             private const ushort ALI_DEVICE_NAME_address = 0xb0a0;
             private const ushort ALI_PRODUCT_KEY_address = 0xb0c0;
             private const ushort ALI_DEVICE_KEY_address = 0xb100;
+
+            /// <summary>
+            /// Bytes fetched by each of the two 160-byte text blocks ReadCert requests, one at
+            /// HW_DEVICE_ID_address and one at ALI_DEVICE_NAME_address.
+            /// </summary>
+            private const int CertBlockLen = 160;
+
+            /// <summary>
+            /// Start of the 32-byte private key password that ReadCert fetches first through the
+            /// window.
+            /// </summary>
+            private const ushort HW_PRIVATE_KEY_PWD_address = 0xc006;
 
             private const ushort HW_YUN_CERT_INDEX_address = 0xc000;
             private const ushort HW_YUN_CERT_1_address = 0xd000;
@@ -141,20 +153,21 @@
 
             /// <summary>
             /// Only its property assigns _Ali_Connect_Mode. The three Ali strings after it are
-            /// replaced by ReadCert when its last block decodes.
+            /// replaced by ReadCert only when every step of the call succeeds.
             /// </summary>
             private string _Ali_Connect_Mode;
             private string _Ali_ProductKey;
             private string _Ali_DeviceName;
             private string _Ali_DeviceKey;
             /// <summary>
-            /// Holds the low byte of holding register 0x005F, stored by the first step of ReadCert.
+            /// Holds the low byte of holding register 0x005F. ReadCert reads it in its first step
+            /// and stores it only when the whole call succeeds.
             /// </summary>
             private byte _Hw_connect_mode;
             /// <summary>
             /// ReadCert overwrites _Hw_device_id, _Hw_device_pwd, _Hw_service_id and
-            /// _Hw_Private_key_pwd. The directory strings, certificate arrays and update flags
-            /// change only through their properties.
+            /// _Hw_Private_key_pwd, all together at the end of a successful call. The directory
+            /// strings, certificate arrays and update flags change only through their properties.
             /// </summary>
             private string _Hw_device_id;
             private string _Hw_device_pwd;
@@ -680,17 +693,61 @@
             }
 
             /// <summary>
+            /// Writes a read request for len bytes at addr to the request registers at 0x1200, then
+            /// gives the device 200 ms to place the data in the reply window at 0x1204. The caller
+            /// reads the reply itself.
+            /// </summary>
+            private MODBUSRESULT RequestCertBlock(uint addr, int len)
+            {
+                string wbuf = LoadCustom(0x8300, addr, len);
+                // Function 0x10 writes multiple registers. The 16-character frame from LoadCustom
+                // lands at 0x1200.
+                MODBUSRESULT ret = objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, 0x1200, wbuf);
+                if (ret != MODBUSRESULT.OK)
+                    return ret;
+                Thread.Sleep(200);
+                return ret;
+            }
+
+            /// <summary>
+            /// Decodes one text field of a window reply from byte start up to, but not including,
+            /// byte end. A 0x00 or 0xFF byte ends the field early, so neither value can appear
+            /// inside a stored text. Each byte becomes one char directly, so only single-byte
+            /// characters come back unchanged. For example, 61 62 00 gives "ab".
+            /// </summary>
+            private static string DecodeCertField(string reply, int start, int end)
+            {
+                string str = "";
+                string tmp;
+                for (int i = start; i < end; i++)
+                {
+                    tmp = Modbus.GetByteValue(reply, i, 1);
+                    if (tmp == "00" || tmp == "FF")
+                    {
+                        break;
+                    }
+                    str += (char)Convert.ToByte(tmp, 16);
+                }
+                return str;
+            }
+
+            /// <summary>
             /// Reads the connection mode directly, then fetches three string blocks through an
             /// indirect window. For each block it writes a request frame to register 0x1200, waits,
-            /// and reads the reply starting at 0x1204.
+            /// and reads the reply starting at 0x1204. The fields are stored together only after
+            /// every step succeeds.
             /// </summary>
             public MODBUSRESULT ReadCert()
             {
-                // Fields are updated step by step. If a later step fails, values stored by earlier
-                // steps stay set, and the rest keep their previous values.
+                // Every value is decoded into a local first. The fields are assigned together only
+                // after the last block decodes, so a call that fails at any step leaves every field
+                // with its previous value.
                 string buf = "";
-                string wbuf;
                 MODBUSRESULT ret;
+                byte connectMode;
+                string privateKeyPwd;
+                string deviceId, devicePwd, serviceId;
+                string aliDeviceName, aliProductKey, aliDeviceKey;
                 buf = "";
                 // Function 0x03 reads holding registers. Here it reads one register at 0x005F.
                 ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 0x03,
@@ -700,7 +757,7 @@
                     try
                     {
                         // Only the low 8 bits of the register are kept.
-                        _Hw_connect_mode = (byte)Convert.ToUInt16(Modbus.GetRegValue(buf, 0, 1), 16);
+                        connectMode = (byte)Convert.ToUInt16(Modbus.GetRegValue(buf, 0, 1), 16);
                     }
                     catch
                     {
@@ -718,15 +775,10 @@
                 // Each block below is requested at 0x1200 and read back from 0x1204; a failed
                 // request or read ends the call with its result.
                 buf = "";
-                wbuf = LoadCustom(0x8300, 0xc006, 32);
-                // Function 0x10 writes multiple registers. The 16-character frame from LoadCustom
-                // lands at 0x1200.
-                ret = objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, 0x1200, wbuf);
+                // The private key password comes first, as a 32-byte request.
+                ret = RequestCertBlock(HW_PRIVATE_KEY_PWD_address, 32);
                 if (ret != MODBUSRESULT.OK)
                     return ret;
-                // Gives the device 200 ms to place the requested data in the reply window before
-                // it is read.
-                Thread.Sleep(200);
 
                 // 16 registers give the 32 bytes requested by the frame above.
                 ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 0x03, 0x1204, 16, out buf);
@@ -734,28 +786,14 @@
                 {
                     try
                     {
-                        string str = "";
                         // At most the 32 requested bytes are scanned. A field with no terminator
-                        // gives a 32-character string. For example, 61 62 00 gives "ab".
-                        for (int i = 0; i < 32; i++)
-                        {
-                            string tmp = Modbus.GetByteValue(buf, i, 1);
-                            // A 0x00 or 0xFF byte ends the string, so neither value can appear
-                            // inside a stored text.
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            // Each byte becomes one char directly, so only single-byte characters
-                            // come back unchanged.
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        Hw_Private_key_pwd = str;
+                        // gives a 32-character string.
+                        privateKeyPwd = DecodeCertField(buf, 0, 32);
                     }
                     catch
                     {
-                        // Hw_Private_key_pwd is assigned only after the loop completes, so an
-                        // exception during decoding leaves its previous value in place.
+                        // Nothing is stored yet, so an exception during decoding leaves every
+                        // field with its previous value.
                         return MODBUSRESULT.DataFormatError;
                     }
                 }
@@ -765,72 +803,33 @@
                     // block's write, or a later ReadCert, replaces it.
                     return ret;
                 }
-                // Requests 160 bytes starting at 0xB000. The reply holds three fixed-width fields
-                // one after another.
+                // Requests CertBlockLen bytes starting at HW_DEVICE_ID_address. The reply holds
+                // three fixed-width fields one after another.
                 buf = "";
-                wbuf = LoadCustom(0x8300, 0xB000, 160);
                 // Rewrites the same four request registers, replacing the frame of the previous
                 // block.
-                ret = objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, 0x1200, wbuf);
+                ret = RequestCertBlock(HW_DEVICE_ID_address, CertBlockLen);
                 if (ret != MODBUSRESULT.OK)
                     return ret;
-
-                Thread.Sleep(200);
                 // 96 registers make 192 bytes. Only the first 160 are parsed.
                 ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 0x03, 0x1204, 96, out buf);
                 if (ret == MODBUSRESULT.OK)
                 {
                     try
                     {
-                        string str, tmp;
-                        str = "";
-                        // Bytes 0 to 63 hold the device id.
-                        for (int i = 0; i < 64; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        // Example: a reply starting 41 42 00 gives "AB", and scanning stops at
-                        // that 00 well before byte 63.
-                        _Hw_device_id = str;
-
-                        // Each field starts at its own fixed offset, so a terminator early in the
-                        // device id or password never shifts where the next field begins.
-                        str = "";
-                        // The device password runs from byte 64 up to the MaxAlmInfo boundary. The
-                        // service id starts at that same boundary, so the two loops must share it.
-                        for (int i = 64; i < MaxAlmInfo; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        _Hw_device_pwd = str;
-
-                        str = "";
-                        // The service id loop stops at byte 159, the last of the 160 requested.
+                        // Each field starts at its own fixed offset taken from the address layout,
+                        // so a terminator early in the device id or password never shifts where the
+                        // next field begins. Bytes 0 to 63 hold the device id. Example: a reply
+                        // starting 41 42 00 gives "AB".
+                        deviceId = DecodeCertField(buf, 0, HW_DEVICE_KEY_address - HW_DEVICE_ID_address);
+                        // The device password runs from byte 64 up to byte 127. The service id
+                        // starts at byte 128.
+                        devicePwd = DecodeCertField(buf, HW_DEVICE_KEY_address - HW_DEVICE_ID_address,
+                            HW_SERVICE_ID_address - HW_DEVICE_ID_address);
+                        // The service id stops at byte 159, the last of the CertBlockLen requested.
                         // Bytes 160 to 191 of the 96-register reply are never read.
-                        for (int i = MaxAlmInfo; i < 160; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        // The device id and password are already stored at this point. An
-                        // exception while decoding the service id therefore still leaves them
-                        // updated.
-                        _Hw_service_id = str;
-
+                        serviceId = DecodeCertField(buf, HW_SERVICE_ID_address - HW_DEVICE_ID_address,
+                            CertBlockLen);
                     }
                     catch
                     {
@@ -842,16 +841,14 @@
                     return ret;
                 }
 
-                // Requests 160 bytes starting at 0xB0A0, which hold the three fields parsed below.
+                // Requests CertBlockLen bytes starting at ALI_DEVICE_NAME_address, which hold the
+                // three fields parsed below. ALI_DEVICE_NAME_address is HW_DEVICE_ID_address plus
+                // CertBlockLen, so this block starts right after the range fetched by the previous
+                // request.
                 buf = "";
-                // 0xB0A0 is 0xB000 plus 160, so this block starts right after the range fetched by
-                // the previous request.
-                wbuf = LoadCustom(0x8300, 0xB0A0, 160);
-                ret = objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, 0x1200, wbuf);
+                ret = RequestCertBlock(ALI_DEVICE_NAME_address, CertBlockLen);
                 if (ret != MODBUSRESULT.OK)
                     return ret;
-
-                Thread.Sleep(200);
                 // The same 96-register read as the previous block. The three loops below again
                 // stop at byte 159.
                 ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 0x03, 0x1204, 96, out buf);
@@ -859,59 +856,35 @@
                 {
                     try
                     {
-                        string str, tmp;
-                        str = "";
-                        // Device name occupies bytes 0 to 31.
-                        for (int i = 0; i < 32; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        // The device name loop stops at byte 31 even without a terminator, so at
-                        // most 32 characters are kept.
-                        _Ali_DeviceName = str;
-
-                        str = "";
-                        // Product key occupies bytes 32 to 95, and device key bytes 96 to 159.
-                        for (int i = 32; i < 96; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        // A product key of 64 bytes with no 00 or FF byte is kept in full as 64
-                        // characters.
-                        _Ali_ProductKey = str;
-
-                        str = "";
-                        for (int i = 96; i < 160; i++)
-                        {
-                            tmp = Modbus.GetByteValue(buf, i, 1);
-                            if (tmp == "00" || tmp == "FF")
-                            {
-                                break;
-                            }
-                            str += (char)Convert.ToByte(Modbus.GetByteValue(buf, i, 1), 16);
-                        }
-                        // The device key is the last value stored. An exception before this line
-                        // leaves it unchanged while earlier Ali strings are already replaced.
-                        _Ali_DeviceKey = str;
-
+                        // Device name occupies bytes 0 to 31, product key bytes 32 to 95 and device
+                        // key bytes 96 to 159. Each field keeps at most its own width, so a product
+                        // key of 64 bytes with no 00 or FF byte is kept in full as 64 characters.
+                        aliDeviceName = DecodeCertField(buf, 0, ALI_PRODUCT_KEY_address - ALI_DEVICE_NAME_address);
+                        aliProductKey = DecodeCertField(buf, ALI_PRODUCT_KEY_address - ALI_DEVICE_NAME_address,
+                            ALI_DEVICE_KEY_address - ALI_DEVICE_NAME_address);
+                        aliDeviceKey = DecodeCertField(buf, ALI_DEVICE_KEY_address - ALI_DEVICE_NAME_address,
+                            CertBlockLen);
                     }
                     catch
                     {
                         return MODBUSRESULT.DataFormatError;
                     }
                 }
-                // ret is OK here after all three Ali strings are stored. If the last read failed,
-                // ret is that result, returned unchanged.
+                else
+                {
+                    // A failed last read returns its result with every field unchanged.
+                    return ret;
+                }
+
+                // Every step succeeded, so all values are stored together and ret is OK.
+                _Hw_connect_mode = connectMode;
+                Hw_Private_key_pwd = privateKeyPwd;
+                _Hw_device_id = deviceId;
+                _Hw_device_pwd = devicePwd;
+                _Hw_service_id = serviceId;
+                _Ali_DeviceName = aliDeviceName;
+                _Ali_ProductKey = aliProductKey;
+                _Ali_DeviceKey = aliDeviceKey;
                 return ret;
             }
 
